When ScanOriginalTypeSetting refuses Undefined for Default or PhotoType, the exception it raises is badly filled in. The explanatory sentence ends up as the parameter name, the refused value is not carried at all, and the text is identical for both properties, so a logged message does not say which one was wrong. We want the same exception type under the same conditions, but with "value" as the parameter name, the refused value available, and a message that begins with the class and property name and still contains today's sentence. Ordinary assignments must behave as they do now.

Both setters in question do the same thing. They compare the incoming value with the Undefined member of their enum, throw System.ArgumentOutOfRangeException if it matches, and otherwise store it in m_Default or m_PhotoType. The comparison is right and the order is right, because the throw happens before any store. What is wrong is the way the exception is built.

The throw passes one string, made of value.ToString() and a sentence about higher version MFPs. For most exception types a single string is the message, but for ArgumentOutOfRangeException the single-string constructor takes the name of the parameter. So the whole sentence lands in ParamName, and Message becomes the framework's stock out-of-range text with our sentence attached as though it were an identifier. ActualValue is never supplied, so it stays null.

Concretely, take a setting whose Default is Text and assign ScanOriginalType.Undefined. Under the present lines ParamName is "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", ActualValue is null, and Message opens with the generic framework wording. Any handler that looks at ParamName to decide what went wrong gets a sentence it can do nothing with.

Now assign ScanPhotoType.Undefined to PhotoType. The result is the same, character for character, because both enums call the member Undefined and both setters use the same sentence. That is particular to this class: it carries two enum settings side by side. A log that keeps only the message cannot tell a bad original type from a bad photo type. The stack trace usually can, but a message should not depend on it being kept.

This matters because the values do not always come from a literal in application code. The request conversion code casts a number to ScanPhotoType and assigns it to PhotoType, so a refusal can surface some way from the person who has to interpret it. There the name of the property and the refused value are the useful facts, and today neither is reported properly.

The smallest repair would be to switch each throw to the constructor that takes a parameter name, an actual value and a message. That fixes ParamName and ActualValue, but leaves two copies of the check and two copies of a long sentence, and it is easy for the copies to stay identical where they ought to differ. I prefer one private method, RejectUndefined, that receives the value, the Undefined member of that enum and the property name, and either throws or hands the value back. Each setter then becomes a single assignment.

The method is generic with a struct constraint because the two properties have unrelated enum types. Taking the Undefined member as an argument means it needs no knowledge of either enum and no lookup by name or number. Equals between two values of the same enum type compares the underlying values, so it accepts and refuses exactly what the equality operator does now. The boxing this involves is of no consequence for a settings object.

For the parameter name I use "value", since that is what a property setter's argument is called and what the existing documentation already calls it. Putting "Default" or "PhotoType" in ParamName is tempting, but neither is a parameter of anything. The property name goes at the front of the message instead, qualified with the class name, because Default on its own is probably too common a name among the other scan settings to identify anything.

I keep the present sentence intact after that prefix. Under the new lines the first example gives ParamName "value", ActualValue ScanOriginalType.Undefined, and a message starting "ScanOriginalTypeSetting.Default: Undefined cannot be set." followed by the rest of the sentence. The second starts "ScanOriginalTypeSetting.PhotoType: Undefined cannot be set." and carries ScanPhotoType.Undefined. The framework appends its own remarks about parameter and value, and their layout varies between runtimes.

The store still happens only after the check. In an expression such as m_Default = RejectUndefined(...), the call runs first, and if it throws, the assignment never takes place. So a setting that holds Text still holds Text after a refused assignment, and the same goes for the photo type. Assigning Text or PhotoPaper simply returns the same value from the method and stores it, with nothing a caller could notice.

There is one neighbouring case I deliberately leave alone. A number cast to the enum that matches no member is not equal to Undefined, so it passes the present check and will pass the new one. Refusing it would make the cast in the request code start throwing for values that a newer device may send, which is a change of behaviour and not a correction of the error report. The documentation, however, says "undefined enum value" in a way that can be read as covering such numbers, so I word it as the Undefined member specifically.

The comments need attention along with the code. The one in the photo type setter says it has its own check, separate from the original type's, which stops being true once both go through one method. The one in the Default setter also states that the selectable flags are not touched; that remains so and is worth keeping. The exception documentation on both properties should say what ParamName, ActualValue and the message hold, since that is now something a caller can use, and a short remark on the class can state the rule common to both.

On compatibility, the exception type is unchanged, so any catch clause for it keeps working, and the property types and names are as they were. Only code that reads ParamName expecting the sentence, or that compares the full Message text, would see a difference. Such code is unlikely, but probably worth a quick search. Code that merely looks for the sentence within Message still finds it.

A test should assign Undefined to each property in turn and pin the exception type, ParamName equal to "value", ActualValue equal to the member of the right enum, and a message that starts with the right property name. It should compare the start of the message and not the whole, because of the framework's additions. It should also check that the earlier value survives the refusal, that a named member is stored and read back, and that an unnamed number is still accepted, so nobody tightens the check by accident.

@@ -6,6 +6,12 @@
     /// The information of "OriginalTypeSetting" as the 3rd level item (root item of tree of settings) 
     /// on Scan Pdf Settings screen of SequencePanelLayout.
     /// </summary>
+    /// <remarks>
+    /// "Default" and "PhotoType" both refuse the "Undefined" member of their enum.
+    /// The exception has "value" as its ParamName and the refused member as its ActualValue,
+    /// and its message starts with the name of the property that refused the value.
+    /// A refused value leaves the setting as it was.
+    /// </remarks>
     public class ScanOriginalTypeSetting
     {
         /// <summary>
@@ -36,6 +42,19 @@
         /// Instance of "ScanPhotoTypeSelectable" class.
         /// </summary>
         private ScanPhotoTypeSelectable m_PhotoTypeSelectable;
+
+        /// <summary>
+        /// Name of the "Default" property as it appears in exception messages.
+        /// </summary>
+        private const string DefaultPropertyName = "ScanOriginalTypeSetting.Default";
+        /// <summary>
+        /// Name of the "PhotoType" property as it appears in exception messages.
+        /// </summary>
+        private const string PhotoTypePropertyName = "ScanOriginalTypeSetting.PhotoType";
+        /// <summary>
+        /// Text that follows the refused value in exception messages.
+        /// </summary>
+        private const string UndefinedValueMessage = " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.";
 
         /// <summary>
         /// Default constructor.
@@ -54,10 +73,37 @@
         }
 
         /// <summary>
+        /// Returns the value as it is, or throws if it is the "Undefined" member of its enum.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the property.</typeparam>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="undefined">The "Undefined" member of the same enum.</param>
+        /// <param name="propertyName">Name of the property, used at the start of the message.</param>
+        /// <returns>The given value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is the "Undefined" member.
+        /// </exception>
+        private static T RejectUndefined<T>(T value, T undefined, string propertyName) where T : struct
+        {
+            if (value.Equals(undefined))
+            {
+                // The constructor with a single string takes it as the parameter name, so the
+                // name, the refused value and the message are all passed here.
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + ": " + value.ToString() + UndefinedValueMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets "Default" as the default value of this setting on SequencePanelLayout.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// The value you tried to set 'value' has an undefined enum value.
+        /// The value you tried to set 'value' is the "Undefined" member of ScanOriginalType.
+        /// ParamName is "value", ActualValue is the refused member, and the message starts with
+        /// "ScanOriginalTypeSetting.Default".
         /// Undefined enum value can be gotten by getter as the return value of this setting item during the case that an MFPs' API version is more advanced than this SDK has.
         /// </exception>
         public DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanOriginalType Default
@@ -68,23 +114,21 @@
             }
             set
             {
-                // UNDEF throws and leaves the earlier default in place; the original type
-                // selectable flags are not touched.
-                if (value == OpenAPISDK.CommonLibrary.Facade.ScanOriginalType.Undefined)
-                {
-                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                } 
-                else
-                {
-                    m_Default = value;
-                }
+                // UNDEF throws before the assignment and leaves the earlier default in place; the
+                // original type selectable flags are not touched.
+                m_Default = RejectUndefined(
+                    value,
+                    OpenAPISDK.CommonLibrary.Facade.ScanOriginalType.Undefined,
+                    DefaultPropertyName);
             }
         }
         /// <summary>
         /// Gets or sets "PhotoType" as the default value of this setting on SequencePanelLayout.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// The value you tried to set 'value' has an undefined enum value.
+        /// The value you tried to set 'value' is the "Undefined" member of ScanPhotoType.
+        /// ParamName is "value", ActualValue is the refused member, and the message starts with
+        /// "ScanOriginalTypeSetting.PhotoType".
         /// Undefined enum value can be gotten by getter as the return value of this setting item during the case that an MFPs' API version is more advanced than this SDK has.
         /// </exception>
         public DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPhotoType PhotoType
@@ -95,16 +139,12 @@
             }
             set
             {
-                // The photo type has its own UNDEF check, separate from the original type's check
-                // above.
-                if (value == OpenAPISDK.CommonLibrary.Facade.ScanPhotoType.Undefined)
-                {
-                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
-                else
-                {
-                    m_PhotoType = value;
-                }
+                // The photo type goes through the same check as the original type, with the UNDEF
+                // member of its own enum. The earlier photo type stays in place if it throws.
+                m_PhotoType = RejectUndefined(
+                    value,
+                    OpenAPISDK.CommonLibrary.Facade.ScanPhotoType.Undefined,
+                    PhotoTypePropertyName);
             }
         }
         /// <summary>
